When a location has its own group in the cached button dictionary, GetByLocation returns only the buttons stored under that location. Buttons whose Location is "All" (or empty) are left out, even though they are meant to appear everywhere. The fallback search for locations without a group already asks for those buttons through its "OR" "All" criterion, so the result depends on whether a location happens to have its own buttons. Location-specific and "All" buttons should come back together in both cases, filtered and sorted by Index as before.

GetLocationsDictionary loads every AdButton and groups them by lower-cased location. The key comes from StringOrDefault(button.Location, "All"), so buttons marked "All" and, probably, buttons with no location end up under the key "all". GetByLocation then lower-cases the requested location and calls TryGetValue on that dictionary. On a hit, it returns exactly that group. On a miss, it runs SearchByAttributes with a hashtable holding the location and { "OR", "All" }. That search is most likely read by the ORM as "this location or All".

These two paths disagree. A location with no group of its own falls back to the search, and since the dictionary already holds every button, that search can only bring back the "All" buttons. So a location with nothing of its own shows the shared buttons. A location with even one button of its own stops showing them: its dictionary entry holds only its own buttons, and nothing adds the "all" group. Creating one location-specific button therefore hides every shared button from that location. That is clearly a bug, not a design choice.

Here is an example. Say the "Header" group holds one visible button with Index 3, and the "all" group holds one visible button with Index 1. Today GetByLocation("Header") hits the dictionary and returns only the Index 3 button. GetByLocation("Footer"), which has no group, searches and returns the Index 1 button. After the fix, "Header" returns the Index 1 and Index 3 buttons in that order. "Footer" behaves as before.

The fix belongs in the hit branch of GetByLocation. When the key is found and is not "all" itself, I also look up the "all" group. If it exists, I concatenate it after the location's own array. The combined array then goes through the same Hidden, ShowOnlyIE, Link and permission filter and the same OrderBy on Index. OrderBy is stable, so when two buttons share an Index, the location-specific one stays ahead of the shared one. That seems the natural precedence.

I considered folding the shared buttons into every group inside the cache factory instead. That would change what is stored under the "AdButton" cache key and duplicate references across groups. It would also only help locations that have a group at all. I also considered dropping the fallback search and serving misses from the "all" group. That changes database behaviour I have not confirmed, so I leave the miss branch as it is. Doing the merge at lookup time keeps the cached dictionary unchanged and touches only the place where the two paths disagree.

The key "all" must match what the grouping produces. I add a private constant for it and note in the GetLocationsDictionary comment that this group is what GetByLocation merges in. The grouping lambda keeps its literal "All" passed to StringOrDefault followed by ToLower. The constant is only the lower-cased form of that key, so the stored shape does not move.

Edge cases: if the caller asks for "All" or "all" directly, the key is "all". The merge is skipped so the shared buttons are not doubled, and the result is the same as today. If no "all" group exists, the location group is returned alone. A null location still throws at ToLower, as the comment already says, and I compute the lower-cased key once and reuse it for both the lookup and the search. The concatenation happens inside the existing lock on _cacheSyncRoot, and it builds a new array, so the cached arrays are never changed.

A test should set up a location group and an "all" group with different Index values. It should check that GetByLocation on that location returns both, in Index order. It should check that asking for "All" returns each shared button exactly once. It should also check that a location without a group still returns what the search yields. I update the header comment and the GetByLocation summary to describe the merge.

@@ -1,8 +1,9 @@
 /*
  * Reads ad buttons from the ORM store and groups them by lower-cased location in a dictionary held
  * in the shared service cache. Serves per-location lists filtered for the current user and
- * browser. GetByLocation first takes that dictionary from GetLocationsDictionary and falls back to
- * a direct attribute search when the location has no group. It then drops hidden,
+ * browser. GetByLocation first takes that dictionary from GetLocationsDictionary, adds the buttons
+ * grouped under "all" to a found location group, and falls back to a direct attribute search when
+ * the location has no group. It then drops hidden,
  * browser-restricted and unpermitted buttons and sorts the rest by Index. Both methods take the
  * same static lock object.
  */
@@ -32,9 +33,17 @@
         private static readonly object _cacheSyncRoot = new object();
         
         /// <summary>
+        /// Lower-cased group key of buttons whose Location is "All" or empty. GetByLocation adds
+        /// this group to every other location it finds in the dictionary.
+        /// </summary>
+        private const string _allLocationsKey = "all";
+        
+        /// <summary>
         /// Location is lower-cased before lookup, so "Header" and "header" reach the same group,
-        /// and a null location throws at ToLower. On a miss, the searched array serves only this
-        /// call and is not added to the dictionary. A button passes when it is not hidden and is
+        /// and a null location throws at ToLower. On a hit for any location other than "all", the
+        /// buttons grouped under "all" are appended to the location's own buttons, matching what
+        /// the fallback search returns through its "OR" "All" criterion. On a miss, the searched
+        /// array serves only this call and is not added to the dictionary. A button passes when it is not hidden and is
         /// not IE-only unless the browser is IE. It must also have a Link, or a permission key for
         /// its Name that the user holds for that Name's operation type. Example: passing buttons
         /// with Index 3 and 1 return as 1, 3.
@@ -42,12 +51,26 @@
         public static List<AdButton> GetByLocation(string location)
         {
             Dictionary<string, AdButton[]> locations = GetLocationsDictionary();
+            string locationKey = location.ToLower();
             AdButton[] resultСached;
             lock (_cacheSyncRoot)
             {
-                if (!locations.TryGetValue(location.ToLower(), out resultСached))
+                AdButton[] locationButtons;
+                if (locations.TryGetValue(locationKey, out locationButtons))
                 {
-                    AdButton[] adButtons = SearchByAttributes<AdButton>(new Hashtable { { "Location", location.ToLower() }, { "OR", "All" } });
+                    AdButton[] commonButtons;
+                    if ((locationKey != _allLocationsKey) && locations.TryGetValue(_allLocationsKey, out commonButtons))
+                    {
+                        resultСached = locationButtons.Concat(commonButtons).ToArray();
+                    }
+                    else
+                    {
+                        resultСached = locationButtons;
+                    }
+                }
+                else
+                {
+                    AdButton[] adButtons = SearchByAttributes<AdButton>(new Hashtable { { "Location", locationKey }, { "OR", "All" } });
                     resultСached = adButtons;
                 }
             }
@@ -70,7 +93,8 @@
         
         /// <summary>
         /// The factory loads every AdButton and groups them by lower-cased Location, passing "All"
-        /// to StringOrDefault as the fallback key. The dictionary is cached under the key
+        /// to StringOrDefault as the fallback key, so those buttons land under _allLocationsKey,
+        /// which GetByLocation merges into other locations. The dictionary is cached under the key
         /// "AdButton".
         /// </summary>
         private static Dictionary<string, AdButton[]> GetLocationsDictionary()
